The energy stream panel lists every displayed stream, whether or not it has a utility name. When some streams are still unmapped, the user has to read through the whole list to find them, which is slow on a large case.

Give the view model an option that narrows the list to displayed streams still lacking a utility name, and a count of those streams that the view can show. The option starts off and is not saved with the case. Once no unmapped stream is left on display, the full list should come back by itself, though never halfway through a stream load.

Today EnergyStreams has a single criterion. It returns every item in _streams whose IsDisplay flag is set and ignores UtilityName altogether. The view therefore has nothing to bind to that separates a finished stream from one that still needs a utility, and nothing that says how many remain. The information is already on each item, so this gap belongs to the view model and needs no new data from anywhere.

Take three streams. A is displayed with the utility name "Steam", B is displayed with an empty utility name, and C has an empty utility name but sits in a hidden flowsheet. The present getter yields A and B. With the option off, the new getter yields A and B as well, because the extra condition is true at once when _showUnmappedOnly is false. With the option on it yields only B, and UnmappedStreamCount is 1. C stays out in every case, since IsDisplay is still tested first.

I put the condition inside the existing EnergyStreams filter and do not add a second collection for the view to swap to. The panel already binds to that property, presumably, and a parallel list would need its own notifications at every point where this one is refreshed. The lambda reads the field when it is enumerated, so the result stays lazy and follows the current flags just as it does for IsDisplay. AllEnergyStreams keeps returning the whole collection, so anything that needs the complete set is unaffected.

The count uses the same two tests as the narrowed list: displayed, and no utility name. That keeps the number and the list in agreement, which matters if the view prints one beside the other. Counting hidden streams would tell the user about work that the panel does not let them reach. In the example above, a count including C would read 2 while the narrowed list holds one row.

The awkward case is the moment the last unmapped stream gets its utility. With a plain toggle the panel would go blank, and an empty grid looks like lost data, not like a finished job. So I let the option switch itself off when the count reaches zero. If B receives "Cooling Water" while the option is on, the next refresh finds a count of 0, clears the flag, announces it, and the list shows A and B again. Switching the option on when nothing is unmapped ends the same way: the setter raises the property, the refresh clears it and raises it again, and a bound check box should fall back to unticked.

That automatic release has a trap during loading. SyncUpStream hands ResolveFlowSheets a callback into UpdateDisplaySourceWithEnergyStream, so display flags may be applied one flowsheet at a time. Partway through, the unmapped streams might all still be flagged as hidden, and the count would be zero for a moment. Releasing the option then would drop the user's choice on every reload. IsFormLoading is the flag that marks this phase, so the release is skipped while it is set. SyncUpStream puts the flag back to its old value just before it announces the streams, which is the right time to judge the count.

The stream notification is currently raised on its own in three places: OnModelUpdate, the end of SyncUpStream and Update. Each of them now also has to announce the count and check whether the option should be released. I gather that into RaiseEnergyStreamsChanged so that the three cannot drift apart. EnergyStreams is still raised at the same point in each method, so a view that binds only to the list gets what it gets today from those calls.

UpdateDisplaySourceWithEnergyStream needs attention as well. Hiding the flowsheet that holds B changes both the count and the narrowed list, yet the method finishes with only UpdateForm. That call probably leads back to a model update, but I don't want the count to depend on it, so the method raises the stream notification itself first. I do this only when IsFormLoading is false. The load pass would otherwise refresh the grid once per flowsheet, and SyncUpStream announces the final state anyway. The visible difference is one additional EnergyStreams notification when a user shows or hides a flowsheet.

I considered storing the option in the case document next to the flowsheet display string, which this class already writes with SetValue. I decided against it. Which flowsheets are shown is a choice about the case, whereas this is a passing aid for finishing the mapping, and reopening a case with a shortened list would be puzzling. A plain field with a default of false also means that saved cases gain no new entry.

The status bar is left alone. OnModelUpdate still calls SetControlStatus after raising its properties, and nothing in the new code publishes a status. Narrowing the list must not alter whether the case counts as mapped, because the option only changes what is shown. The view itself still needs a check box and a place for the number, and its caption should come from the localised resources, so I don't put any text into this class.

A test should pin down the default first: with the option untouched, A and B come back in their original order. With the option on, only B comes back and the count is 1, with C excluded from both. Giving B a utility name and triggering OnModelUpdate should clear the option, raise its property and restore both rows. Hiding B's flowsheet while the option is on should have the same effect on the flag, leaving A if it belongs to another flowsheet.

The loading case deserves its own test. With IsFormLoading set to true and no displayed stream unmapped, a refresh must leave the option on; once IsFormLoading is false again, the next refresh releases it. Assigning the value the option already has should raise nothing, since the setter returns early. That also stops a two-way binding from causing needless refreshes of the grid.

@@ -70,6 +70,11 @@
         /// one of the triggers for SyncUpStream.
         /// </summary>
         private Collection<HYSYSEnergyStream> _streams = new Collection<HYSYSEnergyStream>();
+        /// <summary>
+        /// Narrows EnergyStreams to the displayed streams that have no utility name. This is a
+        /// choice of the view only, so it starts off and is never written to the case document.
+        /// </summary>
+        private bool _showUnmappedOnly = false;
         #endregion
 
         /// <summary>
@@ -145,12 +150,58 @@
         }
 
         /// <summary>
-        /// Filtered lazily on IsDisplay, so each enumeration reflects the current flags; the view
-        /// re-reads it when OnPropertyChanged("EnergyStreams") is raised.
+        /// Filtered lazily on IsDisplay and, while ShowUnmappedOnly is set, on a missing utility
+        /// name, so each enumeration reflects the current flags; the view re-reads it when
+        /// OnPropertyChanged("EnergyStreams") is raised.
         /// </summary>
         public IEnumerable<HYSYSEnergyStream> EnergyStreams
         {
-            get { return _streams.Where(item => item.IsDisplay); }
+            get { return _streams.Where(item => item.IsDisplay && (!_showUnmappedOnly || string.IsNullOrEmpty(item.UtilityName))); }
+        }
+
+        /// <summary>
+        /// Number of displayed streams that still have no utility name. Streams of hidden
+        /// flowsheets are left out, so the number matches the narrowed list.
+        /// </summary>
+        public int UnmappedStreamCount
+        {
+            get { return _streams.Count(item => item.IsDisplay && string.IsNullOrEmpty(item.UtilityName)); }
+        }
+
+        /// <summary>
+        /// When true, EnergyStreams only returns displayed streams without a utility name. It
+        /// falls back to false as soon as no such stream is left, so the list does not go blank
+        /// once the mapping is finished.
+        /// </summary>
+        public bool ShowUnmappedOnly
+        {
+            get { return _showUnmappedOnly; }
+            set
+            {
+                if (_showUnmappedOnly == value)
+                    return;
+
+                _showUnmappedOnly = value;
+                OnPropertyChanged("ShowUnmappedOnly");
+                RaiseEnergyStreamsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the stream list together with the values derived from it, and releases
+        /// ShowUnmappedOnly when there is nothing left for it to show.
+        /// </summary>
+        private void RaiseEnergyStreamsChanged()
+        {
+            // While flowsheets are being resolved the display flags are incomplete, so a count of
+            // zero does not yet mean that every stream is mapped.
+            if (_showUnmappedOnly && !IsFormLoading && UnmappedStreamCount == 0)
+            {
+                _showUnmappedOnly = false;
+                OnPropertyChanged("ShowUnmappedOnly");
+            }
+            OnPropertyChanged("EnergyStreams");
+            OnPropertyChanged("UnmappedStreamCount");
         }
 
         public IEnumerable<HYSYSEnergyStream> AllEnergyStreams
@@ -262,6 +313,10 @@
             // Removes the final '|'. The string cannot be empty here, because the updated or
             // appended pair always has two parts.
             SetValue(tmpFlowsheetTarget, item_current.Substring(0, item_current.Length - 1));
+            // Showing or hiding a flowsheet changes the unmapped count; during a load SyncUpStream
+            // announces the final state once instead.
+            if (!IsFormLoading)
+                RaiseEnergyStreamsChanged();
             UpdateForm();
         }
 
@@ -284,7 +339,7 @@
         protected override void OnModelUpdate(object state)
         {
             OnPropertyChanged("ProcessTypeSelectedItem");
-            OnPropertyChanged("EnergyStreams");
+            RaiseEnergyStreamsChanged();
             SetControlStatus();
         }
 
@@ -345,7 +400,7 @@
                 FlowsheetDataSource.ResolveFlowSheets(new Belnelia.EnergyAnalysis.ClassLibrary.DataVariable() { ProjectKey = "Project 1" }, Container, AllEnergyStreams, () => InitializeStreams(), (a, b, c) => UpdateDisplaySourceWithEnergyStream(a, b, c));
                 this.IsFormLoading = old;
 
-                OnPropertyChanged("EnergyStreams");
+                RaiseEnergyStreamsChanged();
 
                 // Cleared only after a complete reload.
                 this._streamsHaveChanged = false;
@@ -745,7 +800,7 @@
         {
             OnPropertyChanged("CarbonFee");
             OnPropertyChanged("GlobalDTMinLabel");
-            OnPropertyChanged("EnergyStreams");
+            RaiseEnergyStreamsChanged();
 
             SyncUpStream(force);
             processtypeExcute();
